The fan rotation check in the hood camera test compares the new yaw against the starting yaw plus 1.8 degrees. Euler angles wrap at 360, so the test fails spuriously whenever the fan starts within 1.8 degrees of a full turn. The check should measure the actual turn regardless of the starting angle. It should also confirm that the fan keeps turning over a second interval, not just once.

The test reads the fan's starting yaw from `fan.rotation.eulerAngles.y` and runs one 0.02 s wait. It then asserts that the new `eulerAngles.y` equals `y + 90f * 0.02f` to three decimal places. Unity reports `eulerAngles` in the range 0 to 360, so this sum is only correct while it stays below 360. If the scene places the fan at, say, y = 359.0, the expected value is 360.8. The reported angle after the turn is 0.8, so the assertion fails even though the fan turned exactly 1.8 degrees. With y = 10 the old check expects 11.8 and gets 11.8, which is why it usually passes. The failure depends purely on where the fan happens to start, which is a latent bug in the test rather than in the game.

The fix is to compare the turn itself instead of the absolute angle. `Mathf.DeltaAngle (y, current)` gives the signed shortest difference between two angles in the range -180 to 180. For y = 359.0 and a current angle of 0.8 it returns 1.8, and for y = 10 and 11.8 it also returns 1.8. The expected value becomes simply `90f * 0.02f`. I considered wrapping the expected sum with a modulo instead. That still breaks when the reported angle lands right at 0 against an expected 360, and it reads worse than asking for the difference directly. Comparing quaternions with `Quaternion.Angle` would lose the sign, so a fan spinning the wrong way would pass. `DeltaAngle` keeps the direction, which the current check also implicitly requires.

While I am here, one sample only proves the fan moved once. I add a second 0.02 s wait and expect `DeltaAngle` from the original y to be `90f * 0.04f`, which is 3.6. This is still far inside the ±180 window, so no wrap issue arises, and it pins down continuous rotation at 90 degrees per second. It does not check a single step. The interpolation assertion stays where it is, after the first wait. The later `key R` reload and the destroyed-rigidbody check are untouched, because the extra wait only delays them by one more interval.

Precision stays at three decimal places as before. The values being compared are now small differences near 1.8 and 3.6 rather than numbers up to 360. That makes the float comparison no looser than it was. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The summary comment above the test says the check uses a plain 1.8-degree step over "the" wait. I rewrite it to mention each wait and the wrap at 360, and to say that the turn is measured as a signed difference. An inline comment at the assertion explains why `DeltaAngle` is used, so nobody later "simplifies" it back to a sum.

@@ -322,8 +322,9 @@
 
 	/// <summary>
 	/// The hood camera body goes from no interpolation to Interpolate after the first frame. The
-	/// fan turns 90 degrees per second, 1.8 degrees over the 0.02 s wait, and the check uses three
-	/// decimal places.
+	/// fan turns 90 degrees per second, 1.8 degrees over each 0.02 s wait. Euler angles wrap at
+	/// 360, so the turn is measured as the signed shortest difference from the starting angle
+	/// rather than as a raw sum, and each check uses three decimal places.
 	/// </summary>
 	[Fact]
 	public void ResetReloadsHoodCameraFixesInterpolationFanTurns () {
@@ -334,7 +335,12 @@
 		Assert.Equal (RigidbodyInterpolation.None, body.interpolation);
 		Run ("wait 0.02");
 		Assert.Equal (RigidbodyInterpolation.Interpolate, body.interpolation);
-		Assert.Equal (y + 90f * 0.02f, fan.rotation.eulerAngles.y, 3);
+		// DeltaAngle keeps the check valid when the fan starts just below 360 degrees and the
+		// reported angle wraps back past 0.
+		Assert.Equal (90f * 0.02f, Mathf.DeltaAngle (y, fan.rotation.eulerAngles.y), 3);
+		// A second wait doubles the turn, so the fan keeps spinning rather than stepping once.
+		Run ("wait 0.02");
+		Assert.Equal (90f * 0.04f, Mathf.DeltaAngle (y, fan.rotation.eulerAngles.y), 3);
 
 		// Key R reloads the scene and destroys the old rigidbody, which Unity's bool conversion
 		// then reports as false.
